Every test here plays exactly one game, so nothing checks what carries over into a second game in the same session. Nobody checks that a retried game adds to the lifetime totals and play count, or that a lower second game keeps the best and leaves the new-best flag off. Nobody checks that Play after the score screen's Menu button starts clean and can set a new best. The event helper also fails as soon as a game is logged twice. The leaderboard test stops after one tab switch. The wanted coverage is second games from Retry and from the menu, plus a fuller tab round trip.

The suite drives whole games through a few helpers. Menu loads the scene and marks the first play as done. SignIn goes through the More panel to the leaderboard and back. EndGame presses Play, then sets the coin and delivery counts, one life and three seconds, and runs the clock. Each test calls EndGame at most once, so every assertion describes the first game after the scene loads. The only second-game coverage is at the end of the signed-in test. It presses Retry by hand, sets the lives and seconds itself, and then checks only the final score and the board row.

That leaves the state a second game inherits untested. The lifetime totals totalCoins and totalDeliveries, the play count reported as "Times Played=", the saved highScore, the particle flag under NewHighScore and the signed-out HighScoreRetry key are all written when a game ends. A game that forgets to reset its counts or its flag would pass every current test. So would a game that double-counts the totals or stops saving a new best after the first one. These are the places a restart usually goes wrong, because the first game always starts from a freshly loaded scene.

There is also a mechanical obstacle. The Event helper reads the log through Linq's Single, which throws unless exactly one line matches. Two games mean two "Flurry event: EventWithParams " lines, so any two-game test that calls Event fails on the helper and never reaches its assertion. I keep Event as it is, because its single-match check is a useful assertion for one-game tests. Next to it I add a helper that returns every matching line in order, using Where and ToArray from the same Linq import the file already has.

For starting the second game, the code itself suggests two ways. I could copy the signed-in test's hand-written Press("Retry") sequence into each new test, or I could let EndGame start from a button other than Play. Copying would repeat the rule that the counts are set after the start press, so that game start does not reset them, and sooner or later one copy would get the order wrong. I give EndGame a fourth parameter for the start button, defaulting to "Play" and placed last. Every existing call passes coins, deliveries and sometimes a wait by position, so they all behave exactly as before. The comment inside EndGame says the values are set after Play. Once Retry can also be the start button that is no longer accurate, so I reword it to cover both starts, and I rewrite the EndGame summary, which currently says the game is played from the menu. The file header describes how tests are built, so it also gets a sentence about the second game and its two starts.

I leave the signed-in test's manual retry alone. It deliberately does not set the counts after Retry, and that is how it checks that Retry itself resets them to zero, giving a final score of 150. Moving it onto the new EndGame would mean passing zero counts explicitly, which would stop checking the reset.

The first new test covers the retried game. It sets the totals to 100 coins and 8 deliveries and plays the usual 7 coins and 2 deliveries. That game scores 7 × 100 + 2 × 1000 + 150 = 2850 and, with no earlier best, sets it. It then retries with 3 coins and 1 delivery: 3 × 100 + 1 × 1000 + 150 = 1450. In the present file no test ever reaches this state. In the new test the totals must read 100 + 7 + 3 = 110 coins and 8 + 2 + 1 = 11 deliveries. The coin-percentage float key, which the first test pins at 107 / 500 × 100, must read 110 / 500 × 100 = 22 to three places.

In that same retried game, highScore must stay 2850, and Flagged must now be false. The first game lit the flag, and a lower second game must not inherit it. Flagged uses All, which is true for an empty set, but the best-score theory already relies on the emitters being there when it expects the flag off, so false here really means at least one stopped emitting. The score-screen texts must show the second game's counts, "3  (x 100)", "1  (x 1000)" and "1450". Through the new helper there must be exactly two EventWithParams lines. The first carries Score=2850 and Times Played=1, the second Score=1450, Delivered=1 and Times Played=2. The RetryButton line must appear exactly once, matching the single press.

The second new test covers the other route: Menu on the score screen, a wait for the menu to come in, then Play again. The second game uses 8 coins and 3 deliveries, 8 × 100 + 3 × 1000 + 150 = 3950, which beats 2850. So the saved best must become 3950 and the flag must be lit. This checks that setting a new best works after the first one and not only from a clean slate. The texts must show "+ 150", "8  (x 100)", "3  (x 1000)", "0:03" and "3950", and HSScore1 must show 3950. Because the player never signed in, the report is refused as in the first test. So HighScoreRetry must hold the newer 3950, and the last EventWithParams line must carry Times Played=2. Retry must be on screen, as it is after the first game.

Two details keep these tests reliable. Play counts start from nothing: the analytics test already expects Times Played=1 without setting totalPlays, so the new tests can expect 1 and then 2 without setting it either. The "Times Played=1" substring would also match a larger number starting with 1, but with only two games that cannot happen. Both tests keep the default 12 s wait, which the EndGame comment says leaves time for the score buttons. That matters because the second game starts by pressing one of those buttons.

The leaderboard test also stops short. After switching to "This week" it checks only the first row, so a tab switch that filled one row and left the rest stale or hidden would pass. After the switch I check all four rows against the same Ann, Bob, Cy and Di list used for the all-time tab. I also check that every name and score is shown, that ScoreNum4 reads "4", and that Loading is gone. The single-row assertion it replaces is fully included in the list comparison, so nothing gets weaker. Then I press "All time" again and expect the sprites to swap back. All_Time_Button becomes lit again, This_Week_Button_Un is shown on the other tab, and the pressed button's up sprite is again All_Time_Button. This makes it a real round trip rather than a single toggle. Ed's 500 is still never shown, so the comment at the top of that test stays true.

Everything the new lines call is already in use in the file or comes from its Linq import: Press, Run, Text, Shown, Get, Flagged, OnScreen, PlayerPrefs, Host.Lines and the Gm and GameManager fields, plus Linq's Where, ToArray, Last and Count. No new import is needed. No existing assertion is removed or loosened. The existing tests run with the same arguments and the same default start button, so their results do not change.

@@ -1,10 +1,11 @@
 /*
  * Drives whole games in the GameStart scene and checks what follows the last lost life: saved
  * totals and best score, score-screen texts, the Retry, Menu and back-key exits, the review
- * prompt, analytics event lines and the leaderboard tabs. Each test starts from the menu through
- * Menu and ends a game through EndGame, optionally after SignIn. SignIn must run before EndGame so
- * the score is reported to the board and not stored for retry. Results are read back through
- * PlayerPrefs, on-screen texts and the host's logged lines.
+ * prompt, analytics event lines, the leaderboard tabs and a second game played in the same
+ * session. Each test starts from the menu through Menu and ends a game through EndGame, optionally
+ * after SignIn; a second game is ended the same way, started from Retry or from the menu's Play.
+ * SignIn must run before EndGame so the score is reported to the board and not stored for retry.
+ * Results are read back through PlayerPrefs, on-screen texts and the host's logged lines.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,11 +35,14 @@
 		Run(1.3f);
 	}
 
-	/// <summary>From the menu, plays a game with these coins and deliveries whose last life runs out 3 s in, then waits.</summary>
-	static void EndGame(int coins, int delivered, float wait = 12) {
-		Press("Play");
-		// The values are set after Play, so game start does not reset them; the score then comes
-		// only from these counts and the time bonus.
+	/// <summary>
+	/// Starts a game with the start button, Play on the menu by default or Retry on the score
+	/// screen, gives it these coins and deliveries with a last life that runs out 3 s in, then waits.
+	/// </summary>
+	static void EndGame(int coins, int delivered, float wait = 12, string start = "Play") {
+		Press(start);
+		// The values are set after the start button is pressed, so neither Play nor Retry resets
+		// them; the score then comes only from these counts and the time bonus.
 		GameManager.Coins = coins;
 		GameManager.itemsDelivered = delivered;
 		Gm.numLives = 1;
@@ -59,6 +63,11 @@
 	/// logged once; the trailing space stops longer event names from matching.
 	/// </summary>
 	static string Event(string name) { return Host.Lines.Single(l => l.StartsWith("Flurry event: " + name + " ")); }
+	/// <summary>
+	/// Every line logged for this event, in order, for tests that play more than one game and so
+	/// log the event more than once; Event would throw on those.
+	/// </summary>
+	static string[] Events(string name) { return Host.Lines.Where(l => l.StartsWith("Flurry event: " + name + " ")).ToArray(); }
 
 	[Fact]
 	public void LastLifeLostEndsTheGameAndShowsTheScoreScreen() {
@@ -177,6 +186,39 @@
 	}
 
 	[Fact]
+	public void ARetriedGameAddsToTheTotalsAndIsReportedOnItsOwn() {
+		Menu();
+		PlayerPrefs.SetInt("totalCoins", 100);
+		PlayerPrefs.SetInt("totalDeliveries", 8);
+		EndGame(7, 2);
+		// The retried game scores 3 coins × 100 = 300, plus 1 delivery × 1000 = 1000, plus the 150
+		// time bonus, which gives 1450, below the first game's 2850.
+		EndGame(3, 1, 12, "Retry");
+		Assert.True(Gm.gameOver);
+		Assert.Equal(GameManager.SCORE_SCREEN, Gm.GAME_STATE);
+		// Both games add to the lifetime totals: 100 + 7 + 3 = 110 coins and 8 + 2 + 1 = 11
+		// deliveries.
+		Assert.Equal(110, PlayerPrefs.GetInt("totalCoins"));
+		Assert.Equal(11, PlayerPrefs.GetInt("totalDeliveries"));
+		Assert.Equal(110 / 500f * 100f, PlayerPrefs.GetFloat("10002539"), 3);
+		Assert.Equal(2850, PlayerPrefs.GetInt("highScore"));
+		// The flag lit by the first game's new best must not carry over to a lower game.
+		Assert.False(Flagged());
+		Assert.Equal("3  (x 100)", Text("CoinsCollectedText"));
+		Assert.Equal("1  (x 1000)", Text("ItemsDeliveredText"));
+		Assert.Equal("1450", Text("Final Score"));
+		// Each game logs its own event line, the second with its own score and the second play.
+		string[] games = Events("EventWithParams");
+		Assert.Equal(2, games.Length);
+		Assert.Contains("Score=2850", games[0]);
+		Assert.Contains("Times Played=1", games[0]);
+		Assert.Contains("Score=1450", games[1]);
+		Assert.Contains("Delivered=1", games[1]);
+		Assert.Contains("Times Played=2", games[1]);
+		Assert.Equal(1, Host.Lines.Count(l => l == "Flurry event: RetryButton"));
+	}
+
+	[Fact]
 	public void MenuReturnsToTheMainMenu() {
 		Menu();
 		EndGame(7, 2);
@@ -185,6 +227,31 @@
 		Run(1.5f);
 		Assert.True(OnScreen("Play"));
 		Assert.False(OnScreen("Score Menu"));
+	}
+
+	[Fact]
+	public void PlayAfterTheScoreMenuStartsAFreshGameThatCanSetANewBest() {
+		Menu();
+		EndGame(7, 2);
+		Press("Score Menu");
+		Run(1.5f);
+		// The second game scores 8 × 100 = 800, plus 3 × 1000 = 3000, plus the 150 time bonus,
+		// which gives 3950 and beats the first game's 2850.
+		EndGame(8, 3);
+		Assert.True(Gm.gameOver);
+		Assert.Equal(GameManager.SCORE_SCREEN, Gm.GAME_STATE);
+		Assert.Equal(3950, PlayerPrefs.GetInt("highScore"));
+		Assert.True(Flagged());
+		Assert.Equal("+ 150", Text("TimeBonusText"));
+		Assert.Equal("8  (x 100)", Text("CoinsCollectedText"));
+		Assert.Equal("3  (x 1000)", Text("ItemsDeliveredText"));
+		Assert.Equal("0:03", Text("TimePlayedText"));
+		Assert.Equal("3950", Text("Final Score"));
+		Assert.Equal("3950", Text("HSScore1"));
+		// Signed out, the newer best replaces the stored retry score.
+		Assert.Equal(3950, PlayerPrefs.GetInt("HighScoreRetry"));
+		Assert.True(OnScreen("Retry"));
+		Assert.Contains("Times Played=2", Events("EventWithParams").Last());
 	}
 
 	[Fact]
@@ -250,6 +317,15 @@
 		Assert.Equal(allTime.GetSpriteIdByName("All_Time_Button_Un"), allTime.spriteId);
 		Assert.Equal(thisWeek.GetSpriteIdByName("This_Week_Button"), thisWeek.spriteId);
 		Assert.Equal("This_Week_Button", Get<tk2dButton>("This week").buttonUpSprite);
-		Assert.Equal("Ann 900", Text("Name1") + " " + Text("Score1"));
+		Assert.False(Shown("Loading"));
+		Assert.Equal(new[] { "Ann 900", "Bob 800", "Cy 700", "Di 600" }, Enumerable.Range(1, 4).Select(i => Text("Name" + i) + " " + Text("Score" + i)));
+		Assert.True(Enumerable.Range(1, 4).All(i => Shown("Name" + i) && Shown("Score" + i)));
+		Assert.Equal("4", Text("ScoreNum4"));
+
+		// Pressing All time again swaps the sprites back, so the tabs make a full round trip.
+		Press("All time");
+		Assert.Equal(allTime.GetSpriteIdByName("All_Time_Button"), allTime.spriteId);
+		Assert.Equal(thisWeek.GetSpriteIdByName("This_Week_Button_Un"), thisWeek.spriteId);
+		Assert.Equal("All_Time_Button", Get<tk2dButton>("All time").buttonUpSprite);
 	}
 }
